When a HART frame is parsed, the trailing checksum byte is kept but never compared with the bytes it protects. A frame corrupted on the line therefore looks exactly like a good one, and a frame that ends before its checksum byte just shows a checksum of 0, which a genuine frame can also carry. Code reading a parsed packet should be able to tell a matching, a mismatching and an absent checksum apart, and see the value that was expected. Parsing must keep accepting the frames it accepts now. Packets that have been serialized should report consistent information too.

The parser already does everything needed to find the checksum byte. After the data field it tests whether a byte remains at index, and if so copies it into Checksum. Nothing then compares that byte with the frame contents, and the comment on that branch says so. The sending side, in contrast, calculates an XOR over everything after the preamble and appends the result. So the class knows the rule for a correct checksum but applies it in one direction only.

This matters because the parsed fields are used directly. The serial driver takes the first two bytes of Data as response code and device status and passes the rest on as the response payload. If one bit flips on the wire inside that payload, the frame still has a sensible shape and nothing in the packet hints that the value is wrong. A level monitor is a poor place for a plausible wrong number.

A caller could in principle redo the sum, but it would have to work from the raw bytes: find where the preamble ends, repeat the field arithmetic and know which byte is the checksum. The parser has all of that at hand while it walks the frame, so the check belongs there and the result belongs on the packet.

The most obvious alternative is to throw when the bytes disagree, since the parser already throws ArgumentException for input without a usable frame. I decide against it. Frames with a wrong trailing byte parse today, and there is a parsing test whose frame ends in 0x55 although its contents do not add up to that, and it expects the fields back. Throwing would also take away the decoded fields, which are useful when diagnosing a noisy line. Whether to retry, discard or only warn is a decision for the driver, so the packet reports and does not judge.

A plain boolean is the next candidate, and it is too narrow. It cannot separate a wrong checksum from one that never arrived, and those suggest different causes: noise in the first case, probably a read that stopped early in the second. It would also say false for a packet that has just been constructed, where nothing has been compared at all. I therefore use a HartChecksumStatus enum with NotChecked, Valid, Invalid and Missing. NotChecked comes first so that it is the default of a fresh packet.

Next to the status I store the calculated value in CalculatedChecksum. With both numbers a log line or an error message can state what was received and what was expected, and no one has to sum the bytes again. It starts at 0 like Checksum does, so its comment says that it means nothing while the status is NotChecked. Both new properties have private setters, because they are results of building or parsing and not inputs. Checksum keeps its public setter.

Take the frame FF FF 86 A6 21 01 02 03 01 02 00 40 55. From the delimiter 86 up to the data byte 40 the XOR is 0x42. Under the present lines the parsed packet has Checksum 0x55 and nothing else to say about it. With the new lines Checksum is still 0x55, CalculatedChecksum is 0x42 and ChecksumStatus is Invalid. If the last byte were 42, the status would be Valid and the other fields would be the same.

The second example shows why the absent byte needs its own state. The frame FF FF 02 80 03 01 80 stops right after its single data byte. Its contents XOR to 0x00, so the missing byte should have been zero. At present the packet shows Checksum 0, which cannot be told from a complete frame that really ends in 00. Even comparing the two numbers afterwards would find them equal. With the new lines this packet is Missing, while the same frame with a 00 appended is Valid.

The range to sum needs care. The delimiter position has to be remembered before index moves on, so I record it in frameStart just ahead of reading StartDelimiter. The end of the range is index after the data field, which is exactly the position of the checksum byte. Bytes after that position play no part, as now. I take the range with Skip and Take, which matches how the sending side already drops the preamble, and I reuse CalculateChecksum so that both directions share one rule.

ToByteArray has to take part as well. Suppose a packet was parsed as Invalid and is then serialized: Checksum is overwritten with the right value, and an untouched status would go on claiming a mismatch. So that method stores the result in CalculatedChecksum, copies it to Checksum and sets the status to Valid. The bytes it returns are the same as before, because the sum is taken over the same range and appended at the same point.

One limit remains, and I accept it. The status describes the last build or parse. If someone assigns Checksum or another field by hand afterwards, it is not recalculated. Computing it live from the properties would not help much, because the packet does not hold the raw frame and could not know whether a checksum byte had been present. The comment on the property says which moment it refers to. The description at the top of the file also has to change, since it states that the trailing byte is kept without verification.

Tests should pin down the four states: a new packet is NotChecked, the 0x55 frame is Invalid with 0x42 expected and its fields still decoded, the same frame ending in 42 is Valid, and the truncated zero-sum frame is Missing. One more should serialize a packet parsed as Invalid and check that it becomes Valid with Checksum equal to the last byte written. The driver probably should react to Invalid and Missing later, but its behaviour does not change here.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses HART frames. ToByteArray writes the preamble, delimiter, address, command,
  * byte count and data, then an XOR checksum over everything after the preamble, which it also
- * stores in Checksum. FromByteArray skips leading 0xFF bytes, reads the same fields back and keeps
- * the trailing checksum byte without verifying it.
+ * stores in Checksum. FromByteArray skips leading 0xFF bytes, reads the same fields back, keeps the
+ * trailing checksum byte as received and records in ChecksumStatus whether it matches the XOR of
+ * the bytes from the delimiter up to it. A wrong or missing checksum is reported there, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,32 @@
 
 namespace HartLevelMonitor.Core
 {
+    /// <summary>
+    /// Результат проверки контрольной суммы пакета
+    /// </summary>
+    public enum HartChecksumStatus
+    {
+        /// <summary>
+        /// Пакет ещё не был собран или разобран
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// Контрольная сумма совпадает с рассчитанной
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// Принятая контрольная сумма отличается от рассчитанной
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// Пакет закончился до байта контрольной суммы
+        /// </summary>
+        Missing
+    }
+
     /// <summary>
     /// Реализация HART коммуникации
     /// </summary>
@@ -22,6 +49,18 @@
         public byte DataCount { get; set; }
         public byte[] Data { get; set; } = Array.Empty<byte>();
         public byte Checksum { get; set; }
+
+        /// <summary>
+        /// Контрольная сумма, рассчитанная по байтам пакета без preamble.
+        /// Не имеет смысла, пока ChecksumStatus равен NotChecked.
+        /// </summary>
+        public byte CalculatedChecksum { get; private set; }
+
+        /// <summary>
+        /// Результат проверки на момент последнего вызова ToByteArray или FromByteArray.
+        /// При ручном изменении полей не пересчитывается.
+        /// </summary>
+        public HartChecksumStatus ChecksumStatus { get; private set; }
 
         public byte[] ToByteArray()
         {
@@ -52,7 +91,10 @@
             }
 
             // Рассчитываем контрольную сумму
-            Checksum = CalculateChecksum(bytes.Skip(Preamble.Length).ToArray());
+            CalculatedChecksum = CalculateChecksum(bytes.Skip(Preamble.Length).ToArray());
+            Checksum = CalculatedChecksum;
+            // Replaces the result of an earlier parse, which no longer describes Checksum.
+            ChecksumStatus = HartChecksumStatus.Valid;
             bytes.Add(Checksum);
 
             return bytes.ToArray();
@@ -74,6 +116,8 @@
             if (index >= data.Length - 1)
                 throw new ArgumentException("Неверный формат пакета");
 
+            // The checksum covers the bytes from the delimiter up to the checksum byte.
+            int frameStart = index;
             packet.StartDelimiter = data[index++];
 
             // Проверяем есть ли адрес
@@ -99,11 +143,23 @@
                 index += packet.DataCount;
             }
 
+            packet.CalculatedChecksum = CalculateChecksum(
+                data.Skip(frameStart).Take(index - frameStart).ToArray());
+
             if (index < data.Length)
             {
-                // The checksum is stored but not compared, and it stays 0 when the byte is
-                // missing.
+                // A mismatch is only recorded, so the caller still gets the decoded fields and
+                // decides what to do with them.
                 packet.Checksum = data[index];
+                packet.ChecksumStatus = packet.Checksum == packet.CalculatedChecksum
+                    ? HartChecksumStatus.Valid
+                    : HartChecksumStatus.Invalid;
+            }
+            else
+            {
+                // Checksum stays 0 here. A complete frame can carry 0 as well, so only the
+                // status tells the two apart.
+                packet.ChecksumStatus = HartChecksumStatus.Missing;
             }
 
             return packet;
